In an ordinary (non-notes) table in the source-document editor, a percentage such as "12.5%" in a value column is painted Orange, as if it held no usable number. In a notes table the same text is PaleGreen. A value cell holding only spaces is also Orange in an ordinary table, although an empty one is PaleGreen.

Please make ordinary tables treat percentages as numbers and space-only cells as blanks, so both come out PaleGreen. Orange should point to cells that really need attention. Colours in notes tables must not change, and text that is not a number must stay Orange.

The colouring in HighlightCellsForTaggedOne works in two passes over each cell inside the template's column count. The first pass picks PaleGreen or Orange. The second looks again at value columns, with its own way of cleaning the text before testing it. The trouble comes from the two passes not agreeing on what the cleaned text is.

The first pass trims the text, removes both kinds of parenthesis and hands the result to decimal.TryParse. It does nothing about a percent sign. The second pass trims, removes parentheses under slightly different rules, and then also strips "%" when it is not the first character. So the code already intends a percentage to count as a number, but that intention only arrives after the first pass has painted the cell. The comment beside the strip says as much: the value becomes parsable, yet stays Orange because the second pass never sets green for numbers.

Take "12.5%" in column 2 of an ordinary table. Today the first pass tests "12.5%", the parse fails, and the text is neither empty nor a dash, so the cell turns Orange. The second pass reduces it to "12.5" and changes nothing. In a notes table the first condition goes straight to PaleGreen without testing the text, and the second pass then skips column 2 and, from column 3 on, finds a good number. The same figure therefore gets two colours depending only on the kind of table.

Space-only cells are a smaller case of the same thing. For a text of two spaces, string.IsNullOrEmpty is false, the trimmed text fails the parse, and the blank check in the Orange branch compares the untrimmed text, so the cell is Orange. A truly empty cell reaches that same check and comes out PaleGreen. A user looking at the table sees two identical blanks in different colours.

The simplest repair would be to let the second pass paint a cell PaleGreen whenever a percentage parses after stripping. I don't want that, because it leaves two clean-up rules in one method and adds a third point where a colour can be overridden. Adding one more Replace for "%" to the first pass is no better, since that would accept a leading percent sign that the second pass deliberately leaves alone. I prefer to put the cleaning in one private helper, GetTagValueText, and have both passes test what it returns.

The helper keeps the stricter second-pass rules exactly. It trims, removes every "(", removes ")" only when it is not the first character, and removes "%" under the same condition. With it, "12.5%" becomes "12.5" in the first pass and the cell is PaleGreen at once. An accounting-style "(12.5%)" first loses its parentheses, then its percent sign, and ends up as "12.5" too. "(1,234)" is still tested as "1,234", so ordinary negative figures come out as before.

Taking over the stricter parenthesis rule alters one intermediate step. A text such as ")5" parses in the first pass today, because every ")" is removed there, while the second pass keeps the leading ")" and so is looking at something that is not a number. Under the shared rule the first pass rejects it as well. I expect the final colour to be Orange both before and after, since the second pass is meant to force non-numbers to Orange, but this is worth a test case.

A lone "%" or a text like "%5" keeps its sign, fails the parse and stays Orange, which is right because nothing in the present rules treats those as figures. One looseness is carried over: "%" is removed wherever it stands after the first character, so "5%10" is tested as "510". Notes tables already read it that way. Tightening the rule to a trailing sign only would risk changing notes results, so I keep it and accept that ordinary tables now share it.

For blanks, swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the Orange branch is enough. I do that check on the cell's own text and not on the cleaned text, so a stray "(" is not mistaken for a blank merely because cleaning empties it. The hyphen and en dash comparisons stay where they are. I am not widening the list to other dashes or to currency signs: neither clean-up makes any attempt at those today, and whether the mapping side could use them is a separate question.

In the second pass, objResultText starts out as an empty string and gets its value from the helper inside the existing try block, which keeps that block's role and its silent catch. The helper gives back an empty string for a missing text, so the IndexOf calls can no longer meet a null there. The cell's text has already been read in the first pass for ordinary tables, so moving that read inside the try hides nothing new for them. The comments about percentages need to follow, because the one describing "12.5%" as Orange would become false.

The method's signature stays as it is, so the drag-drop code in FrmHtmlEditor that passes its cells, a maximum column and the notes flag needs no attention. Both branches of the first pass set FrmHtmlEditor.IsDocumentChanged already, so a cell that moves from Orange to PaleGreen flags the document just the same. What I still have to check is that the mapping step really takes a percentage from an ordinary table, since PaleGreen suggests to the user that it does.

A test should run an ordinary table with a template of at least two columns and pin "12.5%", "(12.5%)" and a space-only cell in column 2 as PaleGreen, with "%", "%5", ")5" and plain words as Orange. It should repeat the percentage and the words in column 3 of a notes table to show that nothing moves there. A "12.5%" beyond the template's columns belongs in the set too, because the column check comes before any look at the text and such a cell must not turn green.

@@ -4,8 +4,8 @@
  * from the active sheet's details and wires its drag-drop event to OnDragDropEditorText, but only
  * when IsImportSourceDocumentInstanceRunning finds no open editor. That check also brings an
  * existing editor back into view. HighlightCellsForTaggedOne paints table cells PaleGreen or
- * Orange, and obj_AutoMap and obj_AutoMapDimension pass table data to the active sheet's layout
- * routines.
+ * Orange, counting a percentage such as "12.5%" as a number, and obj_AutoMap and
+ * obj_AutoMapDimension pass table data to the active sheet's layout routines.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +136,12 @@
                     if (objTableCell.Column <= templateColumnCount)
                     {
                         // PaleGreen when the cell is in column 1, or the table is notes, or the
-                        // text parses as a decimal once parentheses are removed. For example,
-                        // "(1,234)" in a value column is tested as "1,234".
+                        // text parses as a decimal once parentheses and a percent sign are
+                        // removed. For example, "(1,234)" in a value column is tested as "1,234"
+                        // and "12.5%" as "12.5".
                         if (!((objTableCell.Column != 1 && !isNotes) && (objTableCell.Length < 0 || string.IsNullOrEmpty(objTableCell.Text)
                             //(only for value columns, empty text should be considered, but not for the very first column (Description) or column with notes heading)
-                        || !decimal.TryParse(objTableCell.Text.Trim().Replace("(", "").Replace(")", ""), out var tt)
+                        || !decimal.TryParse(GetTagValueText(objTableCell.Text), out var tt)
                         )))
                         {
                             objTableCell.CellFormat.BackColor = Color.PaleGreen;
@@ -149,9 +150,9 @@
                         else if (objTableCell.Length >= 0)
                         {
                             // A value column that failed the parse is Orange unless its text is
-                            // empty, a hyphen or an en dash, which count as blank values and stay
-                            // PaleGreen. A negative Length skips both colours.
-                            if (!(string.IsNullOrEmpty(objTableCell.Text) || objTableCell.Text.Equals("-") || objTableCell.Text.Equals("–")))
+                            // empty, only white space, a hyphen or an en dash, which count as
+                            // blank values and are PaleGreen. A negative Length skips both colours.
+                            if (!(string.IsNullOrWhiteSpace(objTableCell.Text) || objTableCell.Text.Equals("-") || objTableCell.Text.Equals("–")))
                             {
                                 objTableCell.CellFormat.BackColor = Color.Orange;
                                 FrmHtmlEditor.IsDocumentChanged = true;
@@ -168,18 +169,7 @@
                         // IsDocumentChanged.
                         if (objTableCell.Length >= 0 && !(isNotes && objTableCell.Column <= 2) && !(!isNotes && objTableCell.Column <= 1))
                         {
-                            string objResultText = objTableCell.Text;
-
-                            if (!string.IsNullOrEmpty(objResultText))
-                                objResultText = objResultText.Trim();
-
-                            // Every "(" is removed. ")" is removed only when it is not the first
-                            // character of the trimmed text.
-                            if (objResultText.IndexOf("(") >= 0)
-                                objResultText = objResultText.Replace("(", string.Empty);
-
-                            if (objResultText.IndexOf(")") > 0)
-                                objResultText = objResultText.Replace(")", string.Empty);
+                            string objResultText = string.Empty;
 
 
                             try
@@ -187,15 +177,10 @@
                               
 
 
-                                if (!string.IsNullOrEmpty( objResultText))
-                                {
-                                    // "%" is stripped only when it is not the first character. For
-                                    // example, "12.5%" in a normal value column is Orange after
-                                    // the first pass; here it becomes "12.5", parses, and stays
-                                    // Orange because this pass never sets green for numbers.
-                                    if (objResultText.IndexOf("%") > 0)
-                                        objResultText = objResultText.Replace("%", string.Empty);
-                                }
+                                // The same clean-up as in the first pass, so both passes judge
+                                // the same text. For example, "12.5%" is tested as "12.5" and
+                                // keeps the PaleGreen it got there.
+                                objResultText = GetTagValueText(objTableCell.Text);
 
                             }
                             catch { }
@@ -224,6 +209,35 @@
         }
 
         /// <summary>
+        /// GetTagValueText
+        /// </summary>
+        /// <param name="cellText"></param>
+        /// <returns></returns>
+        private static string GetTagValueText(string cellText)
+        {
+            // A missing text comes back as an empty string, never as null.
+            if (string.IsNullOrEmpty(cellText))
+                return string.Empty;
+
+            string valueText = cellText.Trim();
+
+            // Every "(" is removed. ")" is removed only when it is not the first character of
+            // the remaining text.
+            if (valueText.IndexOf("(") >= 0)
+                valueText = valueText.Replace("(", string.Empty);
+
+            if (valueText.IndexOf(")") > 0)
+                valueText = valueText.Replace(")", string.Empty);
+
+            // "%" is removed only when it is not the first character, so a lone "%" stays and
+            // does not pass as a number.
+            if (valueText.IndexOf("%") > 0)
+                valueText = valueText.Replace("%", string.Empty);
+
+            return valueText;
+        }
+
+        /// <summary>
         /// GetMultipleSelectedCells
         /// </summary>
         /// <param name="tbl"></param>
